The sitting sequence in scene_6_01_Main spells out the same two steps every time the bulb boy plays an animation through to its end: start it on the same track with the same arguments, then wait for the remaining duration. That pairing is repeated five times and hides the choreography. It should be stated once, so the sequence reads as a list of beats, with timing and order unchanged.

StartSequenceCoroutine plays five animations that must finish before the next beat: sit_look_at_eelpout, its reverse, sit_speak, one non-looping sit_idle, and sit_get_down after the click. Each is a call to StartAnimation with false, 0, true, followed by a WaitForSeconds built from DurationToAnimationEnd(0). Only the name differs. The two halves depend on each other, because the 0 in the second call has to be the track used in the first, and nothing but careful copying keeps them together. Anyone adding a beat has to copy both lines and could easily drop the wait.

I put the pair into a private method, PlayOnce, that starts the animation and returns the WaitForSeconds for it. The coroutine then says yield return PlayOnce("sit_speak"). The obvious alternative is a second IEnumerator run through StartCoroutine, but that makes the timing depend on how a nested coroutine hands control back to its parent. It would also put one more coroutine into a sequence whose outer routine is probably started by some cursor-managing wrapper. Returning the yield instruction avoids both: the same coroutine yields the same kind of object at the same point.

The order inside the method matters. DurationToAnimationEnd has to be asked after StartAnimation, or it would presumably describe the animation that was playing before. Today both run in the same step with no yield between them, and that stays so, because the method body runs to completion before the yield. Suppose sit_speak reports 1.2 seconds once started: the present lines start it and yield WaitForSeconds(1.2f), and PlayOnce("sit_speak") starts it and yields WaitForSeconds(1.2f). For sit_get_down at 0.8 seconds, both forms hold for 0.8 before reaching the break.

Not every animation call fits. The sit_idle that follows the reversed look is started with true as its second argument and followed by a fixed half-second pause, so it is a looping background pose and not something to wait out. I leave that call as it is; giving the method a loop flag just to absorb it would blur what it means. The later sit_idle with false does wait for its end, so it becomes PlayOnce("sit_idle"), and the contrast between the two now shows in the code. The fixed pauses of 2, 1 and 0.5 seconds stay in the coroutine as well, since they are pacing and not animation length.

No caller needs to change, because the new method is private and the coroutine keeps its signature. The level and save tests already run until canGetDown is set and the cursor is shown, with limits of 10 and 60 seconds, and a level test asserts that Blocking() is false, so they would probably notice a sequence that stalls. A sharper test would record the animation names and check that the five one-shot animations start in today's order, each no earlier than the end of the one before it.

@@ -44,6 +44,16 @@
 	}
 
 	// Other functions -------------------------------------------------------
+	/// <summary>
+	/// Starts a non-looping bulb boy animation on track 0 and returns the wait that lasts until it
+	/// ends. The duration is read after the start, so it belongs to the new animation. Use it with
+	/// yield return.
+	/// </summary>
+	private WaitForSeconds PlayOnce(string animationName) {
+		Globals.bulbBoy.animations.StartAnimation(animationName, false, 0, true);
+		return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+	}
+	
 	private IEnumerator StartSequenceCoroutine() {
 		CursorManager.showCursor = false;
 		
@@ -55,24 +65,19 @@
 		
 		yield return new WaitForSeconds(2);
 		
-		Globals.bulbBoy.animations.StartAnimation("sit_look_at_eelpout", false, 0, true);
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+		yield return PlayOnce("sit_look_at_eelpout");
 		
 		yield return new WaitForSeconds(1);
 		
-		Globals.bulbBoy.animations.StartAnimation("sit_look_at_eelpout_reverse", false, 0, true);
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+		yield return PlayOnce("sit_look_at_eelpout_reverse");
 		
 		Globals.bulbBoy.animations.StartAnimation("sit_idle", true, 0, true);
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		Globals.bulbBoy.animations.StartAnimation("sit_speak", false, 0, true);
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+		yield return PlayOnce("sit_speak");
 		
-		Globals.bulbBoy.animations.StartAnimation("sit_idle", false, 0, true);
-		
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+		yield return PlayOnce("sit_idle");
 		
 		Globals.bulbBoy.moveSystem.ChangeMovingMode("walk_sad", "idle_sad", -1);
 		
@@ -91,8 +96,7 @@
 		// Waits for a click, then plays the get-down animation to its end before unblocking.
 		while (true) {
 			if (InputManager.clickDown) {
-				Globals.bulbBoy.animations.StartAnimation("sit_get_down", false, 0, true);
-				yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
+				yield return PlayOnce("sit_get_down");
 				break;
 			}
 
